The URL escaping helpers only know the form convention. Encoding always writes a space as '+', and decoding always turns '+' into a space. That is right for query strings and form bodies but wrong in the path of a URL, where '+' is an ordinary character and a space has to be "%20". We want callers to be able to escape and unescape path text too, either a single segment or a whole path whose slashes stay as separators. Existing calls to Encode and Decode must keep giving exactly the results they give today.

Encode and Decode follow one convention, that of form data. EncodeEvaluator answers a matched space with "+", and everything else it receives goes out as percent-escaped UTF-8 bytes. Decode begins by replacing every '+' with a space and only then resolves the percent escapes. For the value of a query parameter or a form field the two agree with each other and with what servers usually expect.

The trouble starts when the text belongs in the path. There a plus sign has no special meaning, so a server that receives "level+1" in a path most likely looks for a resource whose name really contains a plus. The caller meant "level 1" and has no way to ask for "%20". The reverse direction loses information as well: a path that legitimately contains '+' comes back from Decode with a space in its place.

A concrete input shows both aspects. Encode("maps/level 1+2") gives "maps%2Flevel+1%2B2" today. As a path this is wrong twice: the space has become a plus, and the separator has been escaped, so two segments have collapsed into one. With the path style the same text gives "maps/level%201%2B2", and with the single-segment style it gives "maps%2Flevel%201%2B2". The form style still gives the present string.

On the decoding side, Decode("level+1%2B2") gives "level 1+2" today, because the plus is replaced before the escape is resolved. Under either path style it gives "level+1+2", which is what the path actually says. Text without any '+' decodes the same way under every style, since the replacement of '+' is the only step that depends on it.

I want three choices rather than a boolean for the space. A single segment and a whole path differ in one respect that matters: a slash inside a segment is data and must be escaped, while a slash in a path is structure and must survive. A flag that controlled only the space would leave callers to split on '/' and join again by hand, and a second flag would allow a combination, plus signs together with bare slashes, that nobody needs. A small enum names the three sensible cases, and I nest it in WWWUtilities so that it cannot collide with a global type elsewhere in the program.

The standard library has its own data-escaping function, and I considered sending the path case there. I prefer not to. The character class here deliberately leaves the set -_.!~*'() alone, and the library's treatment of some of those characters probably depends on the runtime version. Two styles in one helper that disagreed about an apostrophe would be a nasty surprise. By reusing the same pattern, the styles differ only in the space and the slash.

In Encode this means two decisions. For the whole-path style I append "/" to the reserved string, which despite its name holds the characters that are allowed through, so the slash no longer matches the negated class. Then I choose the evaluator: the form style keeps EncodeEvaluator, and the others use one that escapes every match, including the space. The surrogate-pair alternative at the front of the pattern stays as it is, so a character outside the Basic Multilingual Plane is still escaped from its four bytes in every style.

To get that second evaluator I move the byte loop into its own method and let EncodeEvaluator handle only the space before handing over. This avoids a second copy of the loop, and it means a fix to the escaping would reach all styles at once. A space is the single byte 0x20, so the existing "%{0:X2}" format yields "%20" without any special case.

For compatibility I keep the one-argument Encode and Decode as real methods that pass the form style on, instead of adding an optional parameter to them. An optional parameter would change the signature, and any code that passes Encode or Decode as a method group to a one-argument delegate would stop compiling. The callers I know of use GetWWWDetails and GetStatusCode, and neither of those changes its behaviour.

One edge needs care. Decoding with the whole-path style still turns "%2F" into a slash, so "a%2Fb/c" becomes "a/b/c" and the difference between data and separator is gone. That is inherent in decoding a path in one go. A caller who needs the segments should split on '/' first and decode each one with the segment style, and I say so beside the new Decode. Text that Encode produced from a whole path does come back intact, because a literal percent sign is escaped too: "a%2Fb" goes out as "a%252Fb" and returns as "a%2Fb".

Some comments have to move with the behaviour. The header describes the pair as purely form-style, the example in Encode that turns "a b/" into "a+b%2F" now holds only for the form style, and the remark in Decode about '+' becoming a space is true only there. I want each of these to say which style it means, otherwise the next reader will believe the old rule applies everywhere.

A test should pin the one-argument results first: "a b/" to "a+b%2F", and "a+b%2B" back to "a b+". Next come the same inputs under the two path styles, where "a b/" gives "a%20b%2F" for a segment and "a%20b/" for a path, and "a+b%2B" decodes to "a+b+". Last, a round trip in each style over text containing a space, a plus, a percent sign, a slash, 'é' and one character beyond the Basic Multilingual Plane would cover both the evaluators and the pattern.

@@ -1,9 +1,10 @@
 /*
  * Helpers for Unity's WWW requests. They build a diagnostic dump of the URL, error and headers,
  * plus the current stack trace. They parse the HTTP status code from the STATUS response header
- * and read the body as UTF-8 text. Encode and Decode do form-style URL escaping: Encode turns
- * spaces into '+' and percent-encodes, as UTF-8 bytes, every character outside the unreserved set,
- * and Decode reverses both steps.
+ * and read the body as UTF-8 text. Encode and Decode do URL escaping, form-style by default: Encode
+ * turns spaces into '+' and percent-encodes, as UTF-8 bytes, every character outside the unreserved
+ * set, and Decode reverses both steps. Both also take a UrlEncodingStyle for text that belongs in
+ * the path of a URL, where a space is written "%20" and '+' is an ordinary character.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public static class WWWUtilities
 {
+    // Selects how Encode and Decode treat the characters whose meaning depends on the URL part.
+    public enum UrlEncodingStyle
+    {
+        // Query strings and form bodies: a space is '+', and '/' is escaped.
+        Form,
+        // One path segment, such as a file name: a space is "%20", and '/' is escaped.
+        PathSegment,
+        // A whole path, such as "maps/level 1": like PathSegment, but '/' is kept as a separator.
+        Path
+    }
+
     public static string GetWWWDetails(this WWW www)
     {
         // The text "null" is written when the request has no error.
@@ -87,19 +99,45 @@
 
     public static string Encode(string str)
     {
+        return Encode(str, UrlEncodingStyle.Form);
+    }
+
+    // The styles differ only in how they write a space and whether they escape '/'.
+    public static string Encode(string str, UrlEncodingStyle style)
+    {
         // The character class allows digits, ASCII letters and -_.!~*'(), with the punctuation
         // escaped for the regex.
         string reserved = string.Format("0-9a-zA-Z{0}", System.Text.RegularExpressions.Regex.Escape("-_.!~*'()"));
+        if (style == UrlEncodingStyle.Path)
+        {
+            // The separators between the segments pass through unescaped.
+            reserved += "/";
+        }
+
+        // Only form data writes a space as '+'.
+        System.Text.RegularExpressions.MatchEvaluator evaluator = PercentEncodeEvaluator;
+        if (style == UrlEncodingStyle.Form)
+        {
+            evaluator = EncodeEvaluator;
+        }
+
         // A surrogate pair is matched as one unit, so a character outside the Basic Multilingual
-        // Plane is encoded from its full four UTF-8 bytes. Example: "a b/" becomes "a+b%2F".
-        return System.Text.RegularExpressions.Regex.Replace(str, string.Format("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^{0}]", reserved), EncodeEvaluator);
+        // Plane is encoded from its full four UTF-8 bytes. Example: "a b/" becomes "a+b%2F" as
+        // Form, "a%20b%2F" as PathSegment and "a%20b/" as Path.
+        return System.Text.RegularExpressions.Regex.Replace(str, string.Format("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^{0}]", reserved), evaluator);
     }
 
     private static string EncodeEvaluator(System.Text.RegularExpressions.Match match)
     {
-        // Space becomes '+'. Other characters are escaped as their UTF-8 bytes:
+        // Space becomes '+' in form data. Other characters are escaped as in the path styles.
+        if (match.Value == " ") return "+";
+        return PercentEncodeEvaluator(match);
+    }
+
+    private static string PercentEncodeEvaluator(System.Text.RegularExpressions.Match match)
+    {
+        // Every character is escaped as its UTF-8 bytes: ' ' gives "%20",
         // 'é' gives "%C3%A9" and '€' gives "%E2%82%AC".
-        if (match.Value == " ") return "+";
         StringBuilder escaped = new StringBuilder();
         foreach (byte b in Encoding.UTF8.GetBytes(match.Value))
         {
@@ -123,8 +161,21 @@
 
     public static string Decode(string str)
     {
-        // '+' is turned into a space before escapes are decoded, so "%2B" still yields a literal
-        // '+'. Example: "a+b%2B" becomes "a b+".
-        return System.Text.RegularExpressions.Regex.Replace(str.Replace('+', ' '), "(%[0-9a-zA-Z][0-9a-zA-Z])+", DecodeEvaluator);
+        return Decode(str, UrlEncodingStyle.Form);
+    }
+
+    // "%2F" decodes to '/' in every style. To keep it apart from the separators of a path, split
+    // the path on '/' first and decode each part as a PathSegment.
+    public static string Decode(string str, UrlEncodingStyle style)
+    {
+        if (style == UrlEncodingStyle.Form)
+        {
+            // '+' is turned into a space before escapes are decoded, so "%2B" still yields a
+            // literal '+'. Example: "a+b%2B" becomes "a b+".
+            str = str.Replace('+', ' ');
+        }
+
+        // In the path styles '+' stands for itself, so "a+b%2B" becomes "a+b+".
+        return System.Text.RegularExpressions.Regex.Replace(str, "(%[0-9a-zA-Z][0-9a-zA-Z])+", DecodeEvaluator);
     }
 }
